Cleanup after a test in the independent viewport fixture does not fully undo what a failed test leaves behind. The scene is destroyed before the held buttons and axes are let go, so the viewport never sees the release, and a test that fails in mid-orbit or mid-look can leave the cursor locked and hidden for the next one. The sprint button is not released at all. Each test should begin with no input held and a free, visible cursor, however the previous one ended, so that one failure does not distort later results. Cover this with tests.

TearDown has the right intention and the wrong order. It first destroys every object in m_Objects and clears the list, then releases Rotate, MouseLeftBtn, the right mouse button and four axes, and then runs one more frame. Its comment says that this frame lets the components see the released input. By then there are no components: DestroyImmediate has already taken them away, so the frame runs over an empty scene.

This matters because the release only has an effect through the viewport. The header comment says each RunFrame feeds the viewport through the controller's mouse handling, and that handling is where a drop from held to released turns into an unlocked cursor. If the object that forwards the frames is gone, nobody notices that Rotate went up. The input itself is clean afterwards, but whatever the controllers did in response to the press stays done.

Take a test that presses Rotate, runs a frame so the cursor becomes Locked and invisible, and then fails an assertion. Under the present lines the objects go first, Rotate becomes false, the frame finds nothing to update, and Cursor.lockState is still Locked with Cursor.visible false when the next SetUp starts. The next test that asserts Locked could then pass without the viewport having locked anything, and one that expects a visible cursor could fail for a reason that is not its own. Under the new lines Rotate goes up while the controller still gets its frame, so the cursor goes back to None and visible before anything is destroyed.

The second gap is the list of names. It holds Rotate and MouseLeftBtn but not Sprint, which the walk controller reads as well. Should a frame throw while Sprint is held, the button stays down through TearDown and into the following test. At the walking speed of 4 m/s a half-second frame should cover 2 units; with Sprint still held it covers 4. That would look like a motion bug in whichever test happens to come next.

So I move the release in front of the destruction and give it a method of its own, ReleaseInput, which lets go of everything and runs one frame. I put the names in two arrays next to m_Objects, with a remark that a test which sets another button or axis adds it there. The names were spread over separate calls in TearDown, which is probably how Sprint came to be missed. The right mouse button is addressed by number rather than by name, so it keeps its own call.

I consider leaving the order alone and only resetting the cursor by hand. It would hide the symptom I can name, but the frame in TearDown would still do nothing, and its comment would still be false. Any other reaction to a release, such as ending a drag, would still never happen. Releasing while the scene lives uses the same path as a user letting go of the button, and that is what the old comment already promises.

I also consider putting the release at the start of SetUp. That would cover input, but the objects that locked the cursor would be gone by then, so it has the same flaw as today. It would also leave static state dirty after the last test in the fixture, where other fixtures in the same process may pick it up. TearDown is the right place, as long as it runs its steps in the right order.

Running a frame on a live scene does bring one new risk: that frame can throw, most likely in exactly the situation where a test has just failed because the viewport throws. If that happened before the destruction loop, the objects would survive into the next test, which is worse than what we have now. Hence the release sits in a try block and the destruction in its finally. The exception still surfaces, and the scene is removed either way.

The same finally block sets Cursor.lockState to None and Cursor.visible to true. This is not a substitute for the release frame but a backstop behind it. The failure under way may be precisely that the viewport does not unlock the cursor on release, or the release frame may be the one that throws. The cursor state is static and outlives the scene, so the fixture has to guarantee it without depending on the code under test. For a test that passes, these two assignments should change nothing.

For coverage I want tests that call ReleaseInput in the middle of an action, since a test cannot easily observe its own TearDown. The first turns the viewport on, holds Rotate with Mouse X at -90, confirms that the cursor is Locked and invisible, and then expects None and visible after the release. Confirming the locked state first is essential; otherwise the final check would hold even if the orbit had never begun. The box gets a PointerTarget so that there is a point to orbit around.

The second test works in walk mode. It sprints forward for half a second, releases everything, then pushes Vertical alone for another half second and measures the distance from where the release left the body. It expects 2 within 1e-3. Measuring from that position, not from a fixed coordinate, keeps the sprint's own length out of the assertion. With Sprint missing from the names the distance would be 4, so the test catches the omission directly. It then holds the right button with Mouse X at 90 and checks the cursor before and after another release, which covers the button that has no name.

What these tests do not prove is the order inside TearDown itself; that rests on the code being short and on its comment giving the reason. The existing checks keep their assertions as they are. The header and the class summary need a small update, because the fixture now also checks its own release and promises a free cursor along with a fresh scene.

@@ -7,7 +7,8 @@
  * frame to the controller's mouse handling, so each RunFrame both advances the engine and feeds
  * the viewport. Each test toggles the viewport on and then checks CAD zoom and orbit, walk mode,
  * or pointer events and selection, by reading transforms, the cursor state and the calls recorded
- * on the box.
+ * on the box. Two more tests let go of the input in the middle of an action, the way TearDown
+ * does, and check that the viewport reacts to it.
  */
 using System.Collections.Generic;
 using CalmeTro.BaseEngine.Interfaces;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Every object these tests create without a parent is kept in m_Objects, and TearDown destroys
-    /// it, so each test starts from a fresh SetUp scene.
+    /// it after letting go of the input, so each test starts from a fresh SetUp scene with nothing
+    /// held and a free cursor.
     /// </summary>
     public class IndependentViewportTests
     {
@@ -101,6 +103,12 @@
         /// Holds only root objects; their children are destroyed along with them.
         /// </summary>
         private readonly List<GameObject> m_Objects = new List<GameObject>();
+        /// <summary>
+        /// The buttons and axes the tests set by name. A test that sets another one adds it here,
+        /// so ReleaseInput lets go of it too.
+        /// </summary>
+        private static readonly string[] s_Buttons = { "Rotate", "MouseLeftBtn", "Sprint" };
+        private static readonly string[] s_Axes = { "Mouse X", "Mouse Y", "Mouse ScrollWheel", "Vertical" };
         private ViewRUser m_User;
         private Transform m_Viewport;
         private UnityEngine.Camera m_Camera;
@@ -197,18 +205,35 @@
         [TearDown]
         public void TearDown()
         {
-            foreach (var go in m_Objects)
-                Object.DestroyImmediate(go);
-            m_Objects.Clear();
-            // Buttons and axes left held by a failed test are released so they cannot leak into
-            // the next one.
-            Input.SetButton("Rotate", false);
-            Input.SetButton("MouseLeftBtn", false);
+            try
+            {
+                // Before the scene goes, so the controllers see the release and free the cursor.
+                ReleaseInput();
+            }
+            finally
+            {
+                foreach (var go in m_Objects)
+                    Object.DestroyImmediate(go);
+                m_Objects.Clear();
+                // The cursor state is static and outlives the scene; it is reset here as well in
+                // case the viewport failed to do it.
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every button and axis a test may hold, then runs one frame so the components
+        /// see the release.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            foreach (var button in s_Buttons)
+                Input.SetButton(button, false);
             Input.SetMouseButton(1, false);
-            foreach (var axis in new[] { "Mouse X", "Mouse Y", "Mouse ScrollWheel", "Vertical" })
+            foreach (var axis in s_Axes)
                 Input.SetAxis(axis, 0f);
-            // One more frame lets the components see the released input before the next SetUp.
-            Engine.RunFrame(0.02f);
+            Frame();
         }
 
         private void Frame(float dt = 0.02f) => Engine.RunFrame(dt);
@@ -260,6 +285,23 @@
             // The second toggle turns the camera and the representation off again.
             m_Controller.ToggleIndependentViewport();
             Assert.IsFalse(m_Controller.IsActive || m_Camera.enabled || m_Representation.activeSelf);
+        }
+
+        [Test]
+        public void ReleasingTheInputDuringAnOrbitFreesTheCursor()
+        {
+            m_Box.AddComponent<PointerTarget>();
+            m_Controller.ToggleIndependentViewport();
+            Frame();
+            Input.SetButton("Rotate", true);
+            Input.SetAxis("Mouse X", -90f);
+            Frame();
+            Assert.That(Cursor.lockState, Is.EqualTo(CursorLockMode.Locked));
+            Assert.IsFalse(Cursor.visible);
+
+            ReleaseInput();
+            Assert.That(Cursor.lockState, Is.EqualTo(CursorLockMode.None));
+            Assert.IsTrue(Cursor.visible);
         }
 
         [Test]
@@ -330,6 +372,36 @@
         }
 
         [Test]
+        public void ReleasingTheInputInWalkModeEndsTheSprintAndFreesTheCursor()
+        {
+            var floor = Create("Floor");
+            floor.AddComponent<BoxCollider>();
+            floor.transform.position = new Vector3(0f, -0.5f, 0f);
+            floor.transform.localScale = new Vector3(100f, 1f, 100f);
+            m_Viewport.position = new Vector3(0f, 1.7f, -10f);
+            m_Controller.ToggleIndependentViewport();
+            m_ModeButton.onClick.Invoke();
+
+            Input.SetAxis("Vertical", 1f);
+            Input.SetButton("Sprint", true);
+            Frame(0.5f);
+            ReleaseInput();
+            // Back at 4 m/s, 0.5 s covers 2 m; a sprint still held would cover 4 m.
+            float start = m_Viewport.position.z;
+            Input.SetAxis("Vertical", 1f);
+            Frame(0.5f);
+            Assert.That(m_Viewport.position.z - start, Is.EqualTo(2f).Within(1e-3f));
+
+            Input.SetMouseButton(1, true);
+            Input.SetAxis("Mouse X", 90f);
+            Frame();
+            Assert.That(Cursor.lockState, Is.EqualTo(CursorLockMode.Locked));
+            ReleaseInput();
+            Assert.That(Cursor.lockState, Is.EqualTo(CursorLockMode.None));
+            Assert.IsTrue(Cursor.visible);
+        }
+
+        [Test]
         public void MouseClickReachesThePointedObjectAndAClickIntoSpaceClearsTheSelection()
         {
             var target = m_Box.AddComponent<PointerTarget>();
